Creating or updating a drop-barge detail accepts any record, even one from a different project or unit project than the detail's bill, or a record that another detail already references. The list of unselected records is built on exactly those two rules, so the service advertises a constraint it never enforces, and a direct create or update call can leave inconsistent data behind. Create and update should reject such a record with a clear, user-facing message. A detail that keeps its own record during an update must still be accepted. The unselected-records query should behave as it does today.

The service inherits create and update from the CRUD base class without overriding them. A new or changed detail is mapped from its input DTO and stored as it is. The only place that knows which records a bill may use is `GetUnSelectRecordListAsync`. It loads the bill, keeps records whose `ProjectId` and `UnitProjectId` match the bill's, and drops every record whose id appears as a `RecordId` in any detail row. That method is a read-side helper for a picker. Nothing stops a caller from posting a create DTO that names a record outside the bill's project, or one that is already linked.

The consequences are concrete. Take a bill B1 with project P1 and unit project U1, and a record R1 in P1/U1 that detail D1 of bill B2 already references. Today a create call for B1 with R1 succeeds and leaves two detail rows pointing at R1. R1 is then missing from the picker for both bills, yet it sits in two of them. A record R2 from project P2 can be attached to B1 the same way. The output mapping follows the record to its order detail, so the row still displays, and the mismatch goes unnoticed.

I want one rule in the service: a record is selectable for a bill when it belongs to the bill's project and unit project and no other detail references it. The picker and the write path must agree on it. Create and update should enforce it. The picker should keep its current shape.

The hook I use is the pair of `MapToEntityAsync` overloads of the base class, not `CreateAsync` and `UpdateAsync`. After calling the base mapping I hold a populated entity, so I can read `entity.BillId` and `entity.RecordId`. Those properties are already used in this file's queries. I do not depend on the input DTO's property names, which live elsewhere. For update, the base class probably fetches the entity, maps onto it, then saves, so a throw from the mapping override stops the save. For create the mapped entity is returned before insertion, so the same holds. Overriding `CreateAsync` would also work, but it would mean re-implementing or wrapping the whole insert flow and doing a second override for update. The mapping hooks cover both with very little code.

Update needs one difference. The detail being edited already references its own record. If the "already selected" check counted it, every update that keeps the same record would fail. So the check takes an optional detail id to ignore, passed as `entity.Id` on update and null on create. An update that moves a detail to a record another detail holds is still rejected.

To keep the picker and the check from drifting apart, I pull the detail query into a small private helper that optionally excludes one detail id. `GetUnSelectRecordListAsync` calls it with null. That yields exactly the unfiltered `_repository.GetQueryableAsync()` it used before, so its query, its single round trip and its result are unchanged. Its comment about the subquery not being filtered by bill stays true. The helper copies the excluded id into a local before putting it in the lambda, which keeps the expression translatable to a plain comparison.

The check itself first loads the bill with `(Guid)entity.BillId` and the record with `(Guid)entity.RecordId`. This mirrors `MapToGetOutputDtoAsync`, which already casts these ids and uses `GetAsync`. The cast throws on a null id, and a missing bill or record surfaces as the repository's not-found exception, as it does on read. Next it compares the record's project and unit project with the bill's, using `!=`, which works whether those ids are nullable or not. A mismatch throws a `UserFriendlyException` saying the record does not belong to the bill's project and unit project. Last, it asks whether any detail other than the excluded one has that `RecordId`, using `AsyncExecuter.AnyAsync` on the repository, which the file already uses for `ToListAsync`. A hit throws a second `UserFriendlyException` saying the record is already selected. Two separate messages are more useful to a user than one generic refusal. `UserFriendlyException` lives in the `Volo.Abp` namespace, so I add that import.

I considered a single "is this record in the unselected query" test. It would reuse more of the picker's code, but it cannot tell the user which rule failed, and a missing record would come back as "not selectable" rather than not found. Loading the record explicitly costs one extra lookup per write, which is negligible next to the three lookups each output mapping already performs.

Under the new lines, the earlier example gives these results. Creating a B1 detail with R1 loads B1 (P1/U1) and R1 (P1/U1), so the project check passes. The detail query finds D1 with `RecordId` R1 and throws "already selected". Creating with R2 from P2 fails the project comparison. Creating with a free record R3 in P1/U1 passes both checks and inserts as before. Updating D1 itself while keeping R1 excludes D1's id, finds no other row and succeeds. Updating D1 to point at a record that D5 holds is rejected.

Other behaviour stays put. `GetUnSelectRecordListAsync` still checks the list policy first and then calls `GetAsync` on the bill. A call with a random bill id therefore still fails on the bill lookup, as it does now. Delete does not touch the mapping hooks, so deleting a detail works as before. The header comment and the comment on `_repository` describe what the service and that field are used for, so I extend both to mention the write-time validation.

One limit remains. Two concurrent creates for the same free record can both pass the existence check before either inserts. Closing that gap needs a unique index on the detail's record column at the database level, which is outside this class. I leave the application-level check as the user-facing guard and do not pretend it is a hard guarantee.

Tests should pin several things down. Creating a detail whose record lies in another project or unit project throws `UserFriendlyException`. Creating a detail with a record referenced by a detail of another bill, or of the same bill, throws. Updating a detail while keeping its own record succeeds. Updating it onto another detail's record throws. A valid create still produces a row that the unselected list then leaves out. Existing deletion tests, and the not-found behaviour of the unselected list for an unknown bill, should pass untouched.

@@ -3,6 +3,8 @@
  * CRUD behaviour from the framework base class. List queries are narrowed to one bill. Each
  * single-item output is enriched with the bill code and the order detail code. A separate query
  * returns the records in the bill's project and unit project that no detail row references yet.
+ * Create and update enforce the same rule: the linked record must belong to the bill's project
+ * and unit project, and no other detail row may reference it.
  */
 using Zalvotia.Ics.Cpm.DropBarges.Dtos;
 using Zalvotia.Ics.Cpm.Orders;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Threading.Tasks;
+using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 using Volo.Abp.Domain.Repositories;
@@ -42,7 +45,7 @@
         protected override string DeletePolicyName { get; set; } = "Cpm.CpmDropBargeDetail.Delete";
         /// <summary>
         /// This is the same instance passed to the base constructor. It is used for the detail
-        /// subquery and to execute the record query.
+        /// subquery, to execute the record query and to check whether a record is already selected.
         /// </summary>
         private readonly ICpmDropBargeDetailRepository _repository;
         private readonly ICpmDropBargeBillRepository _dropBargeBillRepository;
@@ -77,6 +80,22 @@
             return dto;
         }
 
+        protected override async Task<CpmDropBargeDetail> MapToEntityAsync(CreateCpmDropBargeDetailDto createInput)
+        {
+            var entity = await base.MapToEntityAsync(createInput);
+            // A new detail may only link a record of the bill's project and unit project that no
+            // detail references yet.
+            await CheckRecordSelectableAsync(entity, null);
+            return entity;
+        }
+
+        protected override async Task MapToEntityAsync(UpdateCpmDropBargeDetailDto updateInput, CpmDropBargeDetail entity)
+        {
+            await base.MapToEntityAsync(updateInput, entity);
+            // The detail being updated is ignored, so keeping its own record is allowed.
+            await CheckRecordSelectableAsync(entity, entity.Id);
+        }
+
         protected override async Task<IQueryable<CpmDropBargeDetail>> CreateFilteredQueryAsync(CpmDropBargeDetailPagedAndSortedResultRequestDto input)
         {
 
@@ -96,7 +115,7 @@
             await CheckGetListPolicyAsync();
             //获取ProjectId和UnitProjectId
             var bill = await _dropBargeBillRepository.GetAsync(billId);
-            var detailQuery = await _repository.GetQueryableAsync();
+            var detailQuery = await CreateSelectingDetailQueryAsync(null);
             // The detail subquery is not filtered by bill, so a record used by a detail in any
             // bill is excluded. The query stays composed and runs as one database query.
             var query = (await _recordRepository.GetQueryableAsync())
@@ -111,5 +130,47 @@
             // An empty list is returned when every matching record is already selected.
             return new ListResultDto<CpmRecordDto>(ObjectMapper.Map<List<CpmRecord>, List<CpmRecordDto>>(recordList));
         }
+
+        /// <summary>
+        /// 校验Record属于Bill所在的工程和合同，并且未被其他明细选择
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="excludeDetailId"></param>
+        /// <returns></returns>
+        private async Task CheckRecordSelectableAsync(CpmDropBargeDetail entity, Guid? excludeDetailId)
+        {
+            // The Guid casts throw if BillId or RecordId is null, as they do when mapping the
+            // output, and GetAsync throws if the bill or the record does not exist.
+            var bill = await _dropBargeBillRepository.GetAsync((Guid)entity.BillId);
+            var recordId = (Guid)entity.RecordId;
+            var record = await _recordRepository.GetAsync(recordId);
+            if (record.ProjectId != bill.ProjectId || record.UnitProjectId != bill.UnitProjectId)
+            {
+                throw new UserFriendlyException("The record does not belong to the project and unit project of the drop barge bill.");
+            }
+
+            var detailQuery = (await CreateSelectingDetailQueryAsync(excludeDetailId))
+                .Where(D => D.RecordId == recordId);
+            if (await _repository.AsyncExecuter.AnyAsync(detailQuery))
+            {
+                throw new UserFriendlyException("The record is already selected by another drop barge detail.");
+            }
+        }
+
+        /// <summary>
+        /// 获取占用Record的明细查询，可排除正在修改的明细
+        /// </summary>
+        /// <param name="excludeDetailId"></param>
+        /// <returns></returns>
+        private async Task<IQueryable<CpmDropBargeDetail>> CreateSelectingDetailQueryAsync(Guid? excludeDetailId)
+        {
+            var detailQuery = await _repository.GetQueryableAsync();
+            if (excludeDetailId.HasValue)
+            {
+                var detailId = excludeDetailId.Value;
+                detailQuery = detailQuery.Where(D => D.Id != detailId);
+            }
+            return detailQuery;
+        }
     }
 }
